When a craftable fam can face several ways and still line up with the neighbour it snaps to, the snap policy takes the first facing it reaches in rotation order. Other neighbours have no say, so the fam can end up with its back to a second conveyor that an equally valid facing would have served.

Let callers tell the policy which ports the other neighbours need, and help them work that out from a neighbour. Among valid facings, prefer the one that serves most of them. Callers that supply nothing must get today's results.

The rotation search in TryGetFacingDirection stops at the first candidate that passes its checks. It assigns facingDirection and returns true straight away, so a later facing that is just as valid is never looked at. The only things a candidate is judged on are the port at portDirection and, if requested, the port on the opposite side.

That is enough when exactly one facing fits. When an IO pattern has the same port type on more than one side, several facings can fit, and the choice between them is then settled by rotation order alone. Rotation order says nothing about the map around the fam. The two remaining sides may touch other neighbours, and the search has no input through which it could learn about them.

Take a hypothetical pattern with an Output at the front and at the back and an Input on the right. Number the directions 0 to 3 in rotation order, let the base facing be 0, and let the output rule look at port direction 1. Facing 0 has its Outputs at 0 and 2, so it fails. Facing 1 has Outputs at 1 and 3, so it passes, and the present loop returns it. Facing 3 has its Outputs at 3 and 1, so it would pass too, but the loop never gets there.

Now put a second neighbour at direction 0 that offers an Output and so needs an Input from the placing fam. Facing 1 has its Input at direction 2, which misses that neighbour. Facing 3 has its Input at direction 0, which serves it. Under the new lines, with an Input wanted at direction 0, facing 1 scores 0 and facing 3 scores 1, so facing 3 is returned. Without that information the answer is still facing 1.

I express the extra knowledge as a map from direction to the port type wanted there, passed as a last optional parameter named wantedPorts on both TryGetFacingDirection and TryGetSnapFacingDirection. Port types are what the search already compares, so counting hits is the same kind of check it does for the primary port. Passing neighbour objects into the search instead would tie it to map objects, and it would still need to know which port each neighbour turns towards the fam.

The wanted ports are a preference and not a requirement. Treating them like requiredOppositePortType, where a mismatch discards the candidate, would make a snap fail as soon as one bystander could not be served. The primary neighbour is the reason for snapping, so its checks stay in place as filters, and the wanted ports only rank what survives them. A fam that can serve no second neighbour still snaps as it does now.

Ties need a fixed answer. I replace the best candidate only when the new count is strictly higher, so the earlier facing in rotation order wins an equal score. The starting value for the best count is -1, which lets a valid candidate with a count of 0 be accepted, and it also makes the final return simple: a best count of 0 or more means that something was found. If nothing fits, facingDirection keeps the Invalid it is given at the start of the method.

TryGetSnapFacingDirection has a shortcut that matters here. For the output rule, a base facing that already has the required port is returned without any search. If that stayed unconditional, wanted ports would be ignored in precisely the case where the base facing fits and another one fits better. I therefore take the shortcut only when no wanted ports are passed. With them the search runs from the base facing, so the base is the first candidate and is given up only for a facing that meets strictly more.

The input rules behave differently, and I leave that alone. When their port already has the required type, the method returns false before the shortcut is reached, because those rules snap only if a turn is needed. Making wanted ports override this would turn a fam that is already connected, and it would change what a false result means for those rules. The preference applies there only once a turn is due anyway.

Callers also need a dependable way to fill the map. The preview code walks the prioritized rules and pairs each with a neighbour object, so it has the neighbours at hand, but translating a neighbour's port into the fam's port is policy knowledge. GetWantedPortType does this from the same rule list: it skips rules whose placing type is not the counterpart of the neighbour's port, asks IsObjectPairMatch about the rest, and returns the placing type of the first match. A conveyor that shows an Output gives Input for a craftable fam, and a neighbour that matches no rule gives None.

Returning None in place of a bool with an out parameter follows GetPlacingIoType, which falls back to None as well. It also means a caller can store the result for every side without sorting out the empty ones first. The counting step skips entries whose wanted type is None or Num, and entries keyed by Invalid or Num directions, so such values neither score nor reach the port lookup.

An empty map deserves a thought because it is not the same as null. Every candidate then scores 0 and the first one wins, so the answer matches the one given for null. The cost is that the loop looks at every allowed rotation, and each fitting candidate has its ports read once more for counting. With at most four rotations that is probably negligible even while the preview is being dragged, and the path without wanted ports does no additional lookups.

Existing calls keep compiling because the new parameter comes last and has a default. The preview code calls TryGetSnapFacingDirection with five arguments and ends on the out value, which binds as before with wantedPorts as null, and null leads to the immediate return in the loop. Nothing on screen changes until that code starts to collect wanted ports, which is a separate step. The comments that promise the first candidate, or the base facing for the output rule, have to mention the new condition.

Tests should pin the numbered example both ways, with facing 1 for no wanted ports and facing 3 for an Input wanted at direction 0. They should also cover a tie that keeps the earlier facing, an output rule that keeps a fitting base when nothing scores higher and leaves it when something does, and an input rule that still fails when its port already fits. For GetWantedPortType, a conveyor with an Output, a conveyor with an Input, a null neighbour and a fam that is not craftable should give Input, Output, None and None. The patterns that really have several fitting facings still need to be looked up in the IO mapping before those cases are written.

@@ -4,7 +4,9 @@
  * and which IO type the placing fam needs at the port. Its position in PRIORITIZED_RULES gives its
  * priority. TryGetSnapFacingDirection combines these to pick a facing and hands the rotation
  * search to TryGetFacingDirection, which reads each candidate facing's ports through
- * IOMappingDistributor.
+ * IOMappingDistributor. When several facings would do, the ports wanted by the other neighbours can
+ * be passed along, and the facing that meets most of them is picked. GetWantedPortType tells which
+ * port such a neighbour wants.
  */
 using System.Collections.Generic;
 using Map.Directions;
@@ -115,14 +117,54 @@
         }
 
         /// <summary>
+        /// The port type the placing fam needs on a side so that it connects to the neighbour there.
+        /// This goes by the same rules as the snap itself: the neighbour has to match a listed rule,
+        /// and the port it turns towards the placing fam has to be the counterpart of that rule's
+        /// placing type. E.g. a conveyor showing an Output wants an Input. None means that the
+        /// neighbour wants nothing. The result is meant for the wantedPorts of the facing searches.
+        /// </summary>
+        public static IOType GetWantedPortType(bool placingFamIsCraftable,
+            Map.MapObjects.PureClass.ConnectableObject? neighbourObject, IOType neighbourPortType)
+        {
+            foreach (var rule in PRIORITIZED_RULES)
+            {
+                var placingIoType = GetPlacingIoType(rule);
+                if (GetCounterpartIoType(placingIoType) != neighbourPortType)
+                    continue;
+
+                if (IsObjectPairMatch(rule, placingFamIsCraftable, neighbourObject))
+                    return placingIoType;
+            }
+
+            return IOType.None;
+        }
+
+        /// <summary>
+        /// The port type that connects to the given one; None for anything but Input and Output.
+        /// </summary>
+        private static IOType GetCounterpartIoType(IOType ioType)
+        {
+            return ioType switch
+            {
+                IOType.Input => IOType.Output,
+                IOType.Output => IOType.Input,
+                _ => IOType.None
+            };
+        }
+
+        /// <summary>
         /// Fails for an invalid or Num base facing, or for a rule without a placing IO type. For
         /// the two input rules, a port that already has the required type also fails, so those
         /// rules snap only when a turn is needed. The output rule keeps the base facing in that
-        /// case. Otherwise input rules search from the opposite of the base facing and also need an
-        /// Output on the opposite port, while the output rule searches from the base facing.
+        /// case, unless wantedPorts is given and another valid facing meets more of them. Otherwise
+        /// input rules search from the opposite of the base facing and also need an Output on the
+        /// opposite port, while the output rule searches from the base facing.
+        /// wantedPorts maps a side of the placing fam to the port type that the neighbour there
+        /// wants. It only ranks the facings that satisfy the rule and never makes a snap fail.
         /// </summary>
         public static bool TryGetSnapFacingDirection(PutDirectionSnapRule rule, IOPattern ioPattern,
-            Direction4 portDirection, Direction4 baseFacingDirection, out Direction4 facingDirection)
+            Direction4 portDirection, Direction4 baseFacingDirection, out Direction4 facingDirection,
+            IReadOnlyDictionary<Direction4, IOType>? wantedPorts = null)
         {
             facingDirection = Direction4.Invalid;
 
@@ -138,7 +180,8 @@
             if (RequiresIncompatibleCurrentPort(rule) && currentPortType == requiredPortType)
                 return false;
 
-            if (currentPortType == requiredPortType)
+            // With wanted ports the search below decides; it tries the base facing first.
+            if (wantedPorts == null && currentPortType == requiredPortType)
             {
                 facingDirection = baseFacingDirection;
                 return true;
@@ -151,19 +194,25 @@
 
             return TryGetFacingDirection(ioPattern, portDirection, requiredPortType, checkDirection,
                 out facingDirection,
-                requiredOppositePortType: checkOpposite ? IOType.Output : null);
+                requiredOppositePortType: checkOpposite ? IOType.Output : null,
+                wantedPorts: wantedPorts);
         }
 
         /// <summary>
         /// Tries the preferred facing rotated by 0, 1, 2 and 3 steps, or only 0 when alternatives
-        /// are disallowed. It returns the first candidate with the required type at portDirection
-        /// and, when requiredOppositePortType is given, that type on the opposite side. E.g. if
-        /// only the facing two steps away has an Input there, that one is returned. If none match,
+        /// are disallowed. A candidate matches with the required type at portDirection and, when
+        /// requiredOppositePortType is given, that type on the opposite side. E.g. if only the
+        /// facing two steps away has an Input there, that one is returned. If none match,
         /// facingDirection stays Invalid.
+        /// Without wantedPorts the first match is returned. With wantedPorts it is the match that
+        /// meets most of them, and the earlier one on a tie. E.g. if the facings one and three steps
+        /// away both match but only the latter has the Input wanted on another side, the latter is
+        /// returned.
         /// </summary>
         public static bool TryGetFacingDirection(IOPattern ioPattern, Direction4 portDirection,
             IOType requiredPortType, Direction4 preferredFacingDirection, out Direction4 facingDirection,
-            bool allowAlternativeFacingDirections = true, IOType? requiredOppositePortType = null)
+            bool allowAlternativeFacingDirections = true, IOType? requiredOppositePortType = null,
+            IReadOnlyDictionary<Direction4, IOType>? wantedPorts = null)
         {
             facingDirection = Direction4.Invalid;
 
@@ -174,6 +223,8 @@
             if (requiredPortType == IOType.None || requiredPortType == IOType.Num)
                 return false;
 
+            // Below zero until a candidate matches, so a match that meets no wanted port still counts.
+            var bestWantedCount = -1;
             var rotations = allowAlternativeFacingDirections ? 4 : 1;
             for (int i = 0; i < rotations; i++)
             {
@@ -187,11 +238,44 @@
                     candidateIo[DirectionCalc.GetOpposite(portDirection)] != requiredOppositePortType.Value)
                     continue;
 
+                if (wantedPorts == null)
+                {
+                    facingDirection = candidateFacingDirection;
+                    return true;
+                }
+
+                var wantedCount = CountWantedPorts(ioPattern, candidateFacingDirection, wantedPorts);
+                if (wantedCount <= bestWantedCount)
+                    continue;
+
+                bestWantedCount = wantedCount;
                 facingDirection = candidateFacingDirection;
-                return true;
-            }
-
-            return false;
+            }
+
+            return bestWantedCount >= 0;
+        }
+
+        /// <summary>
+        /// How many of the wanted ports the pattern offers in the given facing. Entries with an
+        /// Invalid or Num direction, or with a None or Num type, are ignored.
+        /// </summary>
+        private static int CountWantedPorts(IOPattern ioPattern, Direction4 facingDirection,
+            IReadOnlyDictionary<Direction4, IOType> wantedPorts)
+        {
+            var io = IOMappingDistributor.GetIOPorts(ioPattern, facingDirection);
+            var count = 0;
+            foreach (var wantedPort in wantedPorts)
+            {
+                if (wantedPort.Key == Direction4.Invalid || wantedPort.Key == Direction4.Num)
+                    continue;
+                if (wantedPort.Value == IOType.None || wantedPort.Value == IOType.Num)
+                    continue;
+
+                if (io[wantedPort.Key] == wantedPort.Value)
+                    count++;
+            }
+
+            return count;
         }
 
         private static bool RequiresIncompatibleCurrentPort(PutDirectionSnapRule rule)
